Each item in the shop dialog has a fixed pack offer: five units for four times the single price. That deal is hard-coded in several places, so no item can have a different pack, and a stock item cannot show just one price. Designers should be able to set the pack size and pack price per item in the inspector. Turning the pack off should give the item the one-price layout. Today's deal must stay the default, so existing dialogs keep working. The pack action should also never take diamonds for an item it cannot deliver.

The dialog serves two kinds of item, chosen by `_type`. Types 0 to 2 are stock items counted in `SaveVariable._phomai`, `_shield` and `_ankh`. Types 3 and 4 are one-off unlocks. `OnEnable` picks the panel with a single test, `_type > 2`. Unlocks get `_panel2` with one price. Everything else gets `_panel1`, whose second label is filled with `_price * 4`. `Buy2` then checks `SaveVariable._diamon >= _price * 4`, adds the literal 5 to whichever counter matches, and subtracts `_price * 4`. So "five for the price of four" lives in four places as bare numbers, plus a comment that spells it out. Any pack that differs from that, or no pack at all, needs code changes.

I want two inspector fields on the component, placed next to the panel references they affect. `_packSize` defaults to 5. `_packPriceFactor` defaults to 4, so the pack costs that many times `_price`. Those defaults reproduce today's numbers exactly. I prefer a factor over an absolute pack price because the current rule is already written as a multiple of `_price`. A factor also keeps the pack in step when someone retunes the single price, and it means no default has to depend on another field's value. When this component is deserialized, Unity gives fields missing from the saved data their initializer values. Dialogs already placed in scenes or prefabs therefore pick up 5 and 4 without anyone touching them.

Turning the pack off needs a clear meaning. A pack of one unit is just the single purchase sold twice, so I treat any `_packSize` below 2 as "no pack". Such a stock item should look exactly like an unlock: `_panel2` with one price. That reuses the layout that already exists instead of leaving a dead second button on `_panel1`.

I fold the panel decision into a small `HasPack` helper that returns `_type <= 2 && _packSize > 1`. Both `OnEnable` and `Buy2` need the same answer, and keeping it in one place stops them from disagreeing. The `_type <= 2` half is the exact negation of today's `_type > 2`. Every type, including odd negative ones, lands on the same panel as before unless the pack is switched off.

A second helper, `PackPrice`, returns `_price * Mathf.Max(_packPriceFactor, 1)`. The clamp matters because a factor of 0 or below would make the pack free or give diamonds back. With the clamp, a mis-set factor costs the same as one unit, which is the cheapest sane reading. `Mathf` comes from UnityEngine, which the file already imports. Both `OnEnable` and `Buy2` use this helper. The number on the `_price2` label is therefore always the number that is checked and charged.

In `Buy2` I read the pack price once into a local. The affordability check and the deduction then use the same value. The three increments become `+= _packSize` instead of `+= 5`. The `default` case still does nothing, as now.

There is a real gap in `Buy2` today. Nothing stops it from running for types 3 and 4. Its switch has no unlock cases, so it falls into `default`. Then it still executes `SaveVariable._diamon -= _price * 4`. If that handler were ever wired to an unlock dialog, it would take four times the price and give nothing. With a configurable pack, the same thing could happen to a stock item whose pack is turned off. So `Buy2` now starts with a `HasPack` check and returns if there is no pack to sell. The click sound still plays first, as it does on every button.

This early return has one effect a caller could notice. On an item without a pack, the `BuyDiamon` fallback no longer opens when diamonds are short. I think that is right: there is nothing to buy, so sending the player to the diamond store would be misleading.

Here is an example with `_price` 50, type 0, default fields and 250 diamonds. Today the dialog shows "50" and "200". `Buy2` passes `250 >= 200`, adds 5 to `_phomai`, and leaves 50 diamonds. With the new lines, `HasPack` is true and `PackPrice` is 50 × 4 = 200. The labels, the count and the remaining 50 diamonds are identical.

Now take the same item configured with `_packSize` 10 and `_packPriceFactor` 8, and 450 diamonds. The labels read "50" and "400", and `Buy2` adds 10 and leaves 50. Set `_packSize` to 1 instead, and `OnEnable` shows `_panel2` with "50", while `Buy2` returns at once.

For an unlock with `_price` 100 and 500 diamonds, the current `Buy2` would deduct 400 and grant nothing. The new one deducts nothing.

`Buy1` and `Update` need no change. `Buy1` always sells one unit, or performs the unlock, at `_price`. `Update` only mirrors the counters. `CloseDialog` is untouched, and so is the existing remark that `Buy1` deducts after closing.

On the calling side, `UISelectMapController` writes `_type` into the dialog from the chosen item, and `UIController` sets `_icon`. Neither field changes meaning. The new fields are public but have defaults, so both callers keep compiling and behaving as before. The panel choice still happens in `OnEnable`, so it still depends on `_type` being assigned before the dialog is activated. That is probably how the map controller already does it, but it is worth confirming.

One thing to check separately is whether the `_panel1` artwork prints the pack size next to `_price2`. If it does, a non-default `_packSize` needs matching art. This component only fills the price text.

The comment above the panel choice currently says types 0 to 2 offer "a pack of five at four times the price". I rewrite it to describe the configurable pack and its defaults, and to note that a stock item without a pack uses the one-price panel too. Otherwise the comment would be wrong for any non-default setup.

A test should pin these points down:
- With default fields, `_price2` shows `_price * 4` and `Buy2` adds exactly 5.
- Custom size and factor are both shown and charged.
- A factor of 0 charges `_price`.
- `_packSize` of 1 or 0 on a stock type activates `_panel2` and not `_panel1`.
- `Buy2` leaves `SaveVariable._diamon` and all counters untouched for types 3 and 4, whatever the balance.
- When diamonds are short on a real pack, both UI controllers are still asked to open the diamond purchase, as before.

@@ -17,6 +17,10 @@
 	public tk2dTextMesh _count;
 	public GameObject _panel1;
 	public GameObject _panel2;
+	// Pack offered beside the single unit on the two-price panel: _packSize units for
+	// _packPriceFactor times _price. A pack size below 2 turns the offer off.
+	public int _packSize = 5;
+	public int _packPriceFactor = 4;
 	public ItemController _itemController;
     public UISelectMapController _uiController;
 	public UIController _uiController2;
@@ -24,8 +28,9 @@
 	void OnEnable ()
 	{
 		// Types 3 and 4 are one-off unlocks, so they get a panel with one price. Types 0 to 2 also
-		// offer a pack of five at four times the price, e.g. 50 each or 200 for five.
-		if(_type > 2)
+		// offer a pack of _packSize units at _packPriceFactor times the price, by default 50 each
+		// or 200 for five. Stock items whose pack is turned off use the one-price panel as well.
+		if(!HasPack ())
 		{
 			_panel2.SetActive (true);
 			_panel1.SetActive (false);
@@ -36,8 +41,18 @@
 			_panel2.SetActive (false);
 			_panel1.SetActive (true);
 			_panel1.GetComponent<PanelBuyItem>()._price1.text = _price + "";
-			_panel1.GetComponent<PanelBuyItem>()._price2.text = (_price * 4) + "";
+			_panel1.GetComponent<PanelBuyItem>()._price2.text = PackPrice () + "";
 		}
+	}
+
+	bool HasPack ()
+	{
+		return _type <= 2 && _packSize > 1;
+	}
+
+	int PackPrice ()
+	{
+		return _price * Mathf.Max (_packPriceFactor, 1);
 	}
 
 	void CloseDialog ()
@@ -98,23 +113,29 @@
 	void Buy2()
 	{
 		AudioController.Play ("Click");
-		if(SaveVariable._diamon >= _price * 4)
+		// Unlocks and stock items without a pack have nothing to sell here.
+		if(!HasPack ())
+		{
+			return;
+		}
+		int packPrice = PackPrice ();
+		if(SaveVariable._diamon >= packPrice)
 		{
 			switch(_type)
 			{
 				case 0:
-					SaveVariable._phomai += 5;
+					SaveVariable._phomai += _packSize;
 					break;
 				case 1:
-					SaveVariable._shield += 5;
+					SaveVariable._shield += _packSize;
 					break;
 				case 2:
-					SaveVariable._ankh += 5;
+					SaveVariable._ankh += _packSize;
 					break;
 				default:
 					break;
 			}
-			SaveVariable._diamon -= _price * 4;
+			SaveVariable._diamon -= packPrice;
 		}
 		else
 		{
